On the recommended lessons panel, both lessons go on pulsing after the user has tapped one. Nothing on the panel shows which lesson was picked during the half second before it leaves, and a further tap in that time is handled as a fresh choice, so one visit can record two choices and start both paths. Once a lesson is picked, the pulsing should stop, the picked lesson should stay enlarged and the other should return to normal size. Only the first tap should count; later taps should do nothing.

The panel draws attention to two lessons by pulsing each between scale 1 and 1.1 with a loop count of -1. That is right while the user is deciding, but nothing ties the pulse to the decision. Neither click handler touches the tweens on entry, so after a tap both objects keep inviting the user to choose. The panel waits half a second before either path finishes, long enough for that to look undecided.

The same half second has a second gap. Neither handler remembers that a choice was already made. The call handler begins by sending its tracking event and the math handler begins by showing the spinner, whatever happened before. The spinner may well cover the buttons in practice, but that depends on how it is drawn over canvas2 and still has to be checked. I prefer that the panel itself knows it is finished, because the visual state and the accepted choice are really one fact.

So I want one entry point for choosing, called first in both handlers. It takes the chosen and the other lesson object, refuses if a choice already exists, and otherwise records the choice and settles both scales. Returning a bool lets each handler leave before it tracks, shows the spinner or writes anything. The alternative of disabling the buttons would need references to them, and the serialized fields here are only the two lesson objects, so a private flag asks nothing new of the prefab.

Settling means killing the endless tween on the transform before starting a short one; otherwise two tweens would write the same scale. The chosen lesson goes to 1.1, the size it already reaches at the top of its pulse, and the other goes to 1, which the existing comment gives as the pulse's starting point. I name these two values, so the pulse and the resting size cannot drift apart. The settling takes 0.2 seconds, which fits inside the 0.5 second wait and leaves the result in view for a moment. It also means that no endless tween is left running on these objects when the panel goes away after a choice.

The less obvious case is a very early tap. The coroutine starts the math pulse only after a wait of 0.25 seconds. If the call lesson is tapped at 0.1 seconds, there is no math pulse to kill yet, and today it simply starts at 0.25 seconds with the spinner already up. Killing tweens at the tap alone would not prevent that, so the coroutine has to look at the flag once its wait ends and stop there. With that check the math object stays at 1 and the call object rests at 1.1.

Take a later tap on the call lesson, one second after the pulses begin. At present the call object is back at 1 and swings up to 1.1 again by 1.5 seconds, while the math object moves on its own offset. With the new lines both pulses end at the tap, and by 1.2 seconds the call object rests at 1.1 and the math object at 1. If the math lesson is then tapped at 1.3 seconds, today the math handler runs in full on top of the call path; afterwards it returns at its first statement.

The flag is never reset. Either path ends with this panel gone, by being destroyed or by a scene load, so a fresh panel starts with a fresh flag. The cost is that if something inside a handler failed, the same panel would not accept a retry. The first tap otherwise keeps its present order of calls, and both public handlers keep their names and signatures, so button bindings hold.

A play mode test should pin three things: a call tap before 0.25 seconds leaves the math object at 1 after the wait has passed; a tap on either lesson leaves it at 1.1 and the other at 1 after 0.2 seconds; and a second tap on either lesson causes no further tracking event. The summary comment at the top says that the objects pulse without end, which stops being true, so it has to change too.

@@ -1,6 +1,8 @@
 /*
  * Offers a free user two recommended lessons, a call lesson and a math lesson, whose objects pulse
- * in scale without end. The second object starts a quarter second after the first. Start clears a
+ * in scale until one is chosen. The second object starts a quarter second after the first. Only the
+ * first tap counts: the chosen object then rests enlarged and the other at normal size, and later
+ * taps do nothing. Start clears a
  * stored flag, starts the pulses and sends a screen-view tracking event. Each button shows a
  * waiting spinner over canvas2 and records the choice. Half a second later, the call path destroys
  * this panel and hides the spinner, and the math path loads the current math level scene.
@@ -14,6 +16,13 @@
 {
 	[SerializeField] private GameObject babiCallLesson;
 	[SerializeField] private GameObject mathLesson;
+
+	private const float REST_SCALE = 1f;
+	private const float PULSE_SCALE = 1.1f;
+	// Shorter than the 0.5 s wait after a tap, so the settled sizes are seen before the panel leaves.
+	private const float SETTLE_TIME = 0.2f;
+
+	private bool hasChosen;
 
 	// Start is called before the first frame update
 	private void Start()
@@ -29,15 +38,46 @@
 		Transform mathTrans = mathLesson.transform;
 		// A loop count of -1 keeps the yoyo running until the tween is killed; one trip from 1 to
 		// 1.1 and back takes 1 second.
-		babiCallTrans.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+		babiCallTrans.DOScale(PULSE_SCALE, 0.5f).SetLoops(-1, LoopType.Yoyo);
 		// The 0.25 s wait is half of the 0.5 s tween, so the two objects reach full size at
 		// different moments.
 		yield return new WaitForSeconds(.25f);
-		mathTrans.DOScale(1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+		// A tap during the wait has already settled both objects.
+		if (hasChosen)
+		{
+			yield break;
+		}
+		mathTrans.DOScale(PULSE_SCALE, 0.5f).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	// Accepts the first choice and returns false for every later one.
+	private bool TryChoose(GameObject chosen, GameObject other)
+	{
+		if (hasChosen)
+		{
+			return false;
+		}
+
+		hasChosen = true;
+		SettleScale(chosen.transform, PULSE_SCALE);
+		SettleScale(other.transform, REST_SCALE);
+		return true;
+	}
+
+	private void SettleScale(Transform target, float scale)
+	{
+		// The endless pulse is killed first, or both tweens would write the same scale.
+		target.DOKill();
+		target.DOScale(scale, SETTLE_TIME);
 	}
 
 	public void OnClickCallButton()
 	{
+		if (!TryChoose(babiCallLesson, mathLesson))
+		{
+			return;
+		}
+
 		UsingFirebaseAnalytic.instance.GoToMathFromHome("onClick_Recommend_Free", "JalnenixCall");
 
 		RemindLessonsForFreeUser.SetOffSkipCallButtonValue(true);
@@ -54,6 +94,11 @@
 
 	public void OnClickMathButton()
 	{
+		if (!TryChoose(mathLesson, babiCallLesson))
+		{
+			return;
+		}
+
 		WaitingCycle.WaitingForResponse(HomeManager.instance.canvas2.transform);
 
 		Define.SetJalnenixMath();
